When the monitor asks an MT4/5 window to minimize and the request has no effect, nobody finds out. This happens, for example, when the terminal runs as administrator. The window just stays open, and the watch quietly never tries it again until it is minimized or closed. The user believes auto-minimize is working while the terminal stays on screen. I want the window watch to recognise a window that is still not minimized some time after it was tried. It should mark that window in the window list and report it once per un-minimized spell, so the monitor can show or notify it. Today's callers must keep getting exactly what they get now.

The watch keeps three pieces of per-window state, keyed by the window handle string. `_since` records when the current un-minimized spell began. `_notified` records that a notice was already handed out in this spell. `_minimized` records that a minimize was already requested. In the loop, a window whose spell is at least `autoMinMinutes` old gets a minimize request, and so does the foreground window once the idle time is at least 5. `_minimized.Add` makes that happen once per spell. The comment next to it says this on purpose: a window that cannot be minimized, for example one run as administrator, should not be retried every pass. That is a sound choice, but it leaves a gap. After the single try nothing ever looks at the window again, so a failed minimize is invisible.

The cause sits partly in `MtWindows.Minimize`. It goes through `ShowWindowAsync`, and its comment says true only means the request was made. So the caller gets no answer about whether the window actually went down. The only trustworthy evidence is the next listing. If the window still reports `Minimized == false` well after the request, the attempt failed. The watch is the only place that sees both the request and later listings of the same key, so it is the natural place to draw that conclusion.

Here is an example with the settings the tests use: notify after 2 minutes, auto-minimize after 3. Window "A1" is un-minimized and not in the foreground, and passes run at minutes 0, 3, 4 and 5. Today the pass at minute 3 puts A1 into `toMinimize`. Suppose the terminal ignores the request. At minutes 4 and 5, A1 is still un-minimized, `_minimized` already holds its key, and both output lists stay empty. The user received one notice at minute 3 and then silence. Nothing in the returned state tells anyone that the window is still open despite the attempt.

What I want instead is two signals. The first is a state signal on the window object itself: a new public `MinimizeFailed` field on `MtWindow`. `MtWindows.List` builds fresh `MtWindow` objects on every call, so the flag is naturally per pass. The watch sets it on every pass where the failure condition holds. Anything that renders the list can then show it, for instance the code that counts un-minimized windows for the main window. The second is an event signal, a `failed` list handed out once per spell. It works like `toNotify`, so the monitor can raise a single notice rather than one per pass.

Deciding "failed" needs a grace period, because the request is asynchronous. The monitor probably also calls `Update` from its refresh path, with notify and auto-minimize switched off, and such a pass could come seconds after the attempt. A window that is still mid-animation or busy must not be marked. I am adding a fixed `MinimizeGrace` of 30 seconds. The window counts as failed only when `now - tried >= MinimizeGrace`. For this to work, `_minimized` has to remember when the try happened, not just that it happened. So it changes from a `HashSet<string>` to a `Dictionary<string, DateTime>`, and the loop stores `now` when it adds the window to `toMinimize`. The field is private, so nothing outside the class depends on its type.

Rewriting the auto-minimize condition must not change who gets minimized. Before, the test was `autoMin && minutes >= autoMinMinutes && (!w.Foreground || idleMinutes >= 5) && _minimized.Add(w.Key)`. The try only happens when the key is not yet recorded. The new shape checks `_minimized.TryGetValue` first: a recorded key goes to the failure branch, and an unrecorded key falls through to the same three conditions and is then stored. The result is the same set of windows in `toMinimize`, in the same order and at the same passes. The tests that pin "tried once per spell" still hold.

The second output list affects the public signatures. The 9-argument `Update` is used by the tests and probably by the main monitor pass, and the 8-argument one by the refresh path. Both must compile and return the same lists as today. I keep both and add a third public overload that takes an extra `out List<MtWindow> minimizeFailed`. The work moves into a private `Run` method that takes the failed list as a plain parameter, which may be null. The existing overloads pass null, and the new one passes a fresh list. The long summary that describes a spell moves onto `Run` and gains a sentence about failures. Each public overload gets a short summary.

Passing null, rather than a throwaway list, matters for a subtle reason. If the old overloads also recorded the failure in `_failed`, a refresh-path call arriving first after the grace would use up the once-per-spell report. The next main pass would then see `_failed.Add` return false and never report the window. With null, the old overloads still set `MinimizeFailed` on the window, because that is pure state, but they never touch `_failed`. Only a caller that actually receives the list consumes the one report. This mirrors how the refresh path already avoids using up `_notified`: it passes notify false.

I also considered retrying the minimize a few times before giving up. It would help with a busy terminal. But it contradicts the documented once-per-spell try, changes what the existing overloads return, and would keep poking an elevated window for no gain. I also considered checking the outcome synchronously inside `Minimize`. That would mean blocking on a window that may be hung, which is exactly what the async call avoids. Watching the next listings is cheaper and fits the spell model already in place.

Spell boundaries stay as they are. A window seen minimized, or missing from the list, goes through `EndSpell`. `EndSpell` now also clears `_failed`, along with `_since`, `_notified` and the try time. The next un-minimized spell starts clean: it can be notified again, tried again, and reported again if the new try also fails. A window seen minimized never reaches the failure branch, because the loop `continue`s first, so its flag stays false.

Back to the example under the new lines. At minute 3, A1 is tried and `_minimized["A1"]` is minute 3. A refresh-path pass at 3:10 finds 10 seconds elapsed, under the grace, so the flag stays false. At minute 4 one minute has passed, so `MinimizeFailed` is true and the new overload returns `failed` holding A1. At minute 5 the flag is still true but `failed` is empty. Now suppose the user restores the window between passes after a successful minimize. If a pass saw it minimized, the spell ended and nothing is reported. If the minimize and the restore both fall between two passes, the window is wrongly reported as failed. I accept that; the restore was the user's own choice and the notice is harmless.

If the clock moves backwards, `now - tried` goes negative and simply stays under the grace until time catches up. This is the same tolerance the minutes computation has. The foreground rule is untouched. A foreground window is only tried after the idle threshold, and once tried it is judged like any other.

Tests should pin several things. With the 10-argument overload, a window tried at minute 3 and still un-minimized at minute 4 is reported once and flagged. On later passes it is flagged but not reported again. A pass within 30 seconds of the try neither flags nor reports. The 9-argument overload flags but leaves the report for a later 10-argument call. A minimized pass in between resets everything. Finally, the existing cases should still produce identical `toNotify` and `toMinimize`. The class comment and the `MtWindow` field comment get short wording to match.

@@ -17,6 +17,7 @@
         public string Title = "";
         public bool Minimized;
         public bool Foreground;       // いちばん手前の画面
+        public bool MinimizeFailed;   // この間に最小化を試したのに、しばらく経っても最小化されていない
 
         /// <summary>
         /// Name used in event texts, e.g. "MT5（口座 12345678・nick）"; the title when it shows no
@@ -169,11 +170,16 @@
     }
 
     // MT4/5 の画面が最小化されないまま続いている時間を追い、通知・自動の最小化の対象を決める。
+    // 最小化を試しても最小化されなかった画面も見分ける。
     public class MtWindowWatch
     {
         private readonly Dictionary<string, DateTime> _since = new Dictionary<string, DateTime>();   // 最小化されていない状態の始まり
         private readonly HashSet<string> _notified = new HashSet<string>();     // この間に通知した
-        private readonly HashSet<string> _minimized = new HashSet<string>();    // この間に最小化を試した
+        private readonly Dictionary<string, DateTime> _minimized = new Dictionary<string, DateTime>();   // この間に最小化を試した時刻
+        private readonly HashSet<string> _failed = new HashSet<string>();       // この間に最小化の失敗を知らせた
+
+        // 最小化の依頼は非同期なので、試してからこの時間が過ぎても最小化されていなければ失敗とみなす。
+        private static readonly TimeSpan MinimizeGrace = TimeSpan.FromSeconds(30);
 
         public void Update(List<MtWindow> list, DateTime now, bool notify, int notifyMinutes,
                            bool autoMin, int autoMinMinutes,
@@ -183,13 +189,41 @@
         }
 
         /// <summary>
+        /// Same, with the idle minutes of the session for the foreground window.
+        /// </summary>
+        public void Update(List<MtWindow> list, DateTime now, bool notify, int notifyMinutes,
+                           bool autoMin, int autoMinMinutes, double idleMinutes,
+                           out List<MtWindow> toNotify, out List<MtWindow> toMinimize)
+        {
+            Run(list, now, notify, notifyMinutes, autoMin, autoMinMinutes, idleMinutes,
+                out toNotify, out toMinimize, null);
+        }
+
+        /// <summary>
+        /// Same, also giving the windows whose minimizing failed: still not minimized
+        /// MinimizeGrace after they were tried. Each is given once in a spell.
+        /// </summary>
+        public void Update(List<MtWindow> list, DateTime now, bool notify, int notifyMinutes,
+                           bool autoMin, int autoMinMinutes, double idleMinutes,
+                           out List<MtWindow> toNotify, out List<MtWindow> toMinimize,
+                           out List<MtWindow> minimizeFailed)
+        {
+            minimizeFailed = new List<MtWindow>();
+            Run(list, now, notify, notifyMinutes, autoMin, autoMinMinutes, idleMinutes,
+                out toNotify, out toMinimize, minimizeFailed);
+        }
+
+        /// <summary>
         /// A spell starts when a window is first seen un-minimized and ends when it is minimized
         /// or gone. In one spell a window is notified once after notifyMinutes, and tried once for
         /// minimizing after autoMinMinutes (the foreground one only after 5 idle minutes).
-        /// </summary>
-        public void Update(List<MtWindow> list, DateTime now, bool notify, int notifyMinutes,
-                           bool autoMin, int autoMinMinutes, double idleMinutes,
-                           out List<MtWindow> toNotify, out List<MtWindow> toMinimize)
+        /// A tried window still un-minimized MinimizeGrace later is marked MinimizeFailed on every
+        /// pass, and added once to failed when that is given (null leaves the report for later).
+        /// </summary>
+        private void Run(List<MtWindow> list, DateTime now, bool notify, int notifyMinutes,
+                         bool autoMin, int autoMinMinutes, double idleMinutes,
+                         out List<MtWindow> toNotify, out List<MtWindow> toMinimize,
+                         List<MtWindow> failed)
         {
             toNotify = new List<MtWindow>();
             toMinimize = new List<MtWindow>();
@@ -212,10 +246,23 @@
                 if (notify && minutes >= notifyMinutes && _notified.Add(w.Key))
                     toNotify.Add(w);
                 // A window that could not be minimized (e.g. run as administrator) is not tried
-                // again every pass; it is tried again in its next spell.
-                if (autoMin && minutes >= autoMinMinutes && (!w.Foreground || idleMinutes >= 5)
-                    && _minimized.Add(w.Key))
+                // again every pass; it is tried again in its next spell. Once the request has had
+                // time to take effect, such a window is marked, and reported once in this spell.
+                DateTime tried;
+                if (_minimized.TryGetValue(w.Key, out tried))
+                {
+                    if (now - tried >= MinimizeGrace)
+                    {
+                        w.MinimizeFailed = true;
+                        if (failed != null && _failed.Add(w.Key))
+                            failed.Add(w);
+                    }
+                }
+                else if (autoMin && minutes >= autoMinMinutes && (!w.Foreground || idleMinutes >= 5))
+                {
+                    _minimized[w.Key] = now;
                     toMinimize.Add(w);
+                }
             }
             foreach (var k in new List<string>(_since.Keys))
                 if (!seen.Contains(k)) EndSpell(k);
@@ -226,6 +273,7 @@
             _since.Remove(key);
             _notified.Remove(key);
             _minimized.Remove(key);
+            _failed.Remove(key);
         }
     }
 }
